The change type on an item change-log row is free text, and the entity stores whatever spelling it is handed. "additem" or "AddItem " therefore becomes a different type from the documented "AddItem", and a lookup by the documented name can miss the row. A documented type should end up in its documented spelling whatever its letter case or surrounding whitespace. Any other text, and null, must be kept exactly as given, because nothing may be rejected. "ItemCode", which the program already writes, belongs among the documented types, and the comments should match the behaviour.

The changeType setter assigns its argument straight to _changetype, so the entity has no opinion on what arrives. The class comment admits as much: it says the property holds one of the listed names as plain text and that nothing here checks it. The list exists only as documentation, written once over the private field and once more over the property, and neither copy has any effect at run time.

That matters because a change type is a label people compare and filter by. A value that differs from the listed name only in letter case or in a stray space reads the same to a person but is a different string. Whether a given query would forgive the difference probably depends on the database collation, and in-memory comparisons in C# certainly do not. The setter is the one point every assignment passes through, so that is where I want the spelling settled.

The documentation is also wrong in one respect. The item update form assigns "ItemCode" as the change type, and neither copy of the list has that name. So the statement that changeType holds one of the listed names is already false for a value the program writes on purpose. I add ItemCode to the names the class knows and to the property comment.

The obvious stricter option is to throw when a name is not recognised. I decide against it. The specification form passes the type in from a variable, and I still have to check every value that can reach it; an exception in a setter would turn an unusual label into a failed save. Turning the property into an enum is worse, since callers assign strings and the row presumably stores text. Recognising the known names and letting everything else through fixes the spelling problem without refusing anything that works today.

So the names go into a private static array, KnownChangeTypes, and the setter runs its argument through a small private method, NormalizeChangeType. It trims a copy of the value, compares that copy with each known name ignoring case, and returns the known spelling on a match. If nothing matches it returns the original argument, not the trimmed copy. That last detail is deliberate: I have no grounds for tidying a label the class does not recognise, so an unlisted value keeps its spaces too.

Take the input " additem ". Under the present setter, reading changeType back gives " additem " with both spaces and the lower-case letters. Under the new one the trimmed copy is "additem", it matches the first entry, and the getter returns "AddItem". Now take "ItemCode": today it comes back as "ItemCode", and afterwards it still does, because it matches its own entry. An unlisted " Other " gives " Other " both before and after.

The comparison has to be ordinal. Several names contain the letter i, and a culture-sensitive comparison that ignores case can treat i and I as different letters under Turkish settings, which would bring the fault back on some machines. StringComparison.OrdinalIgnoreCase avoids that, and it is why the file needs a using for System. It also matches whole names only, so DelSpecs and DeleteSpecs remain two separate types, as do AddSpecs and AddSpecsGroup. I do not try to merge names that merely look related.

Null needs its own branch, because calling Trim on it would throw where the plain assignment accepts it today. An empty or all-blank string trims to nothing, matches no entry, and is returned as it came. One effect callers could notice is that the getter may now return a string that differs from the one just assigned, but only in case or outer whitespace, and only for a known name. If rows loaded from storage are filled through this setter, which is probable, an oddly spelled old row shows the listed spelling in memory while the stored text stays put until something saves it.

The comments have to follow. The class comment can no longer say that nothing here checks the value, so it describes the two outcomes instead. The copy of the list over _changetype adds nothing once the array exists, and I replace it with a short pointer to KnownChangeTypes. The copy over the property stays, since the array is private and that comment is what a caller sees in the editor; it gains ItemCode and a sentence on how spelling is treated. The price is that a new type must be entered in both the array and that comment.

A test should pin the behaviour through the public property alone. Every known name assigned as listed must come back identical, ItemCode included. A few variants in other letter cases and with leading or trailing spaces must come back in the listed form. DelSpecs and DeleteSpecs in lower case must resolve to their own names and not to each other. Null, an empty string and an unlisted name with spaces around it must come back exactly as assigned, with no exception. Running one lower-case example under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,8 +1,10 @@
+using System;
+
 namespace DrasaRia.ItemManage.Entity
 {
     /// <summary>
-    /// One change-log row per item edit. changeType holds one of the names listed in the field
-    /// comment as plain text, and nothing here checks it.
+    /// One change-log row per item edit. changeType is plain text: a known name is stored in its
+    /// listed spelling whatever its case or outer whitespace, any other text is kept as given.
     /// </summary>
     public class ItemChangelogMaster
     {
@@ -22,6 +24,85 @@
         /// 商品Id
         /// </summary>
         private string _itemid;
+        /// <summary>
+        /// 变更类型，已知名称见 KnownChangeTypes
+        /// </summary>
+        private string _changetype;
+        /// <summary>
+        /// 修改前内容
+        /// </summary>
+        private string _beforechange;
+        /// <summary>
+        /// 修改后内容
+        /// </summary>
+        private string _afterchange;
+        /// <summary>
+        /// 备注
+        /// </summary>
+        private string _remark;
+        /// <summary>
+        /// 变更人Id
+        /// </summary>
+        private string _lastupdateby;
+        /// <summary>
+        /// 变更人名称
+        /// </summary>
+        private string _lastupdatebyname;
+        /// <summary>
+        /// 是否删除
+        /// </summary>
+        private int _isdelete;
+        /// <summary>
+        /// 是否上传0:否，1：是
+        /// </summary>
+        private int _isupload;
+
+        /// <summary>
+        /// 已知的变更类型名称（规范写法），增减时请同步 changeType 的注释
+        /// </summary>
+        private static readonly string[] KnownChangeTypes =
+        {
+            "AddItem", "BatchModifyItem", "ChangeItemCategory",
+            "ChangeItemRetailPrice", "BatchChangeSalesPrice", "BatchChangeItemRetailPrice",
+            "BatchChangeCostPrice", "RevokeItemQues", "UpdateItem",
+            "UpdateSpecs", "AddSpecsGroup", "UpdateSpecsGroup",
+            "AddSpecs", "DeleteSpecs", "UpdateSpecsOptions",
+            "DeleteSpecsOptions", "DelSpecs", "UpdateItemRetailPrice",
+            "ItemCode"
+        };
+
+        /// <summary>
+        /// 主键
+        /// </summary>
+        public string id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+        /// <summary>
+        /// 门店ID
+        /// </summary>
+        public string storeId
+        {
+            get { return _storeid; }
+            set { _storeid = value; }
+        }
+        /// <summary>
+        /// 商品code
+        /// </summary>
+        public string itemCode
+        {
+            get { return _itemcode; }
+            set { _itemcode = value; }
+        }
+        /// <summary>
+        /// 商品Id
+        /// </summary>
+        public string itemId
+        {
+            get { return _itemid; }
+            set { _itemid = value; }
+        }
         /// <summary>
         ///AddItem,
         ///BatchModifyItem,
@@ -41,93 +122,13 @@
         ///DeleteSpecsOptions,
         ///DelSpecs   
         /// UpdateItemRetailPrice,
-        /// </summary>
-        private string _changetype;
-        /// <summary>
-        /// 修改前内容
-        /// </summary>
-        private string _beforechange;
-        /// <summary>
-        /// 修改后内容
-        /// </summary>
-        private string _afterchange;
-        /// <summary>
-        /// 备注
-        /// </summary>
-        private string _remark;
-        /// <summary>
-        /// 变更人Id
-        /// </summary>
-        private string _lastupdateby;
-        /// <summary>
-        /// 变更人名称
-        /// </summary>
-        private string _lastupdatebyname;
-        /// <summary>
-        /// 是否删除
-        /// </summary>
-        private int _isdelete;
-        /// <summary>
-        /// 是否上传0:否，1：是
-        /// </summary>
-        private int _isupload;
-
-        /// <summary>
-        /// 主键
-        /// </summary>
-        public string id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        /// <summary>
-        /// 门店ID
-        /// </summary>
-        public string storeId
-        {
-            get { return _storeid; }
-            set { _storeid = value; }
-        }
-        /// <summary>
-        /// 商品code
-        /// </summary>
-        public string itemCode
-        {
-            get { return _itemcode; }
-            set { _itemcode = value; }
-        }
-        /// <summary>
-        /// 商品Id
-        /// </summary>
-        public string itemId
-        {
-            get { return _itemid; }
-            set { _itemid = value; }
-        }
-        /// <summary>
-        ///AddItem,
-        ///BatchModifyItem,
-        ///ChangeItemCategory,
-        ///ChangeItemRetailPrice,
-        ///BatchChangeSalesPrice,
-        ///BatchChangeItemRetailPrice,
-        ///BatchChangeCostPrice,
-        ///RevokeItemQues,
-        ///UpdateItem,
-        ///UpdateSpecs,
-        ///AddSpecsGroup,
-        ///UpdateSpecsGroup,
-        ///AddSpecs,
-        ///DeleteSpecs,
-        ///UpdateSpecsOptions,
-        ///DeleteSpecsOptions,
-        ///DelSpecs   
-        /// UpdateItemRetailPrice,
+        /// ItemCode
+        /// 以上名称忽略大小写和首尾空白，统一存为所列写法；其他值原样保留
         /// </summary>
         public string changeType
         {
             get { return _changetype; }
-            set { _changetype = value; }
+            set { _changetype = NormalizeChangeType(value); }
         }
         /// <summary>
         /// 修改前内容
@@ -204,6 +205,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 将已知的变更类型转为规范写法，其他值（包括null）原样返回
+        /// </summary>
+        private static string NormalizeChangeType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string name = value.Trim();
+            foreach (string known in KnownChangeTypes)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return value;
+        }
     }
     
 }
